The asset header in the inspector should always describe the target it currently shows. When targets change without a rebind, the icon, prefab status and tags button stay as the last bind left them, and the type name follows only for some types. Moving from a prefab to an ordinary asset also leaves the name box locked, and moving to a prefab can leave an old inherit button behind. Both routes should give the same header, with nothing carried over. The edit button's caption, types without asset data and empty selections may stay as they are.

The header takes its state from two entry points that do different amounts of work. BindInspectable decides whether the target is in a prefab project, looks up the extension, sets the icon, type caption, tags button and name box, and then runs the setup of the inherit, open-editor and ghost controls. SetInspectableTargets refreshes the type name if m_extension is set, resets one flag on the edit button, and reruns only those last three setups. Everything else keeps the value from the last bind, whatever the new target is.

The cause is that m_isPrefab and m_extension are derived from the target but stored as if they belonged to the bind. Once the targets move on, both may be answers about a different object. The edit button's click handler branches on m_isPrefab and asks m_extension for the resource to edit, so a stale answer affects what a click opens as well as how the header looks.

The icon shows the gap most plainly. TypeIcon and TypeName both take the target, so either may differ between two targets of one type. A target change calls TypeName again but never TypeIcon, so the header can pair a new name with an old icon. Without an extension neither is refreshed, because the whole block sits behind the check on m_extension.

The second weakness is that prefab state is only ever switched on. Binding sets m_nameTextbox.Deactivated to true for a prefab, and these lines never set it back to false. The private SetupInheritButton returns at once for a prefab, so a button made for an earlier room item stays in its cell. The prefab branch of SetupOpenEditorButton clears RequestDisabled but not Deactivated, so a button deactivated for a previous target remains so, although a prefab is meant to offer the library.

Take a panel bound to a prefab resource with no extension, whose localised type name is "Sprite". The label uses Inspector_PrefabArg with the argument "Sprite", the name box is deactivated and so is the tags button. Now the targets change to an ordinary sprite with its own directory. Under the present lines m_isPrefab stays true, so the label still says prefab, both controls stay locked and a click still goes to the prefab library. With the new lines m_isPrefab becomes false, the label reads "Sprite", the name box and tags button are active again, and the edit button follows the resource's edit kind.

The other direction goes wrong today even through a full bind. A room item with an inherited item has a button in m_inheritCell, and the panel is then bound to a prefab target. Today the early return leaves m_inheritButton pointing at the old item. In the new version the same method passes null as the target, and the static overload should then destroy the button and return null. I rely on that overload treating a null target like one with no inherited source, which is worth confirming in a test.

I considered copying the missing assignments into SetInspectableTargets. That would fix today's symptoms but keep two lists of controls that have to agree, which is how they drifted apart. I prefer one RefreshHeader that takes a target, works out the prefab flag and the extension first, and then sets each control from those two answers. Binding passes BoundInspectable's InvocationTarget, as it does now, and a target change passes the first invocation target.

The lookup of the extension therefore runs on target changes as well. It is keyed by type and probably returns a shared object, so I see no need to remember the last type and skip it. It also removes a quieter hazard: today an extension chosen for one type can be handed a target of another.

The prefab caption needs some care once it can be applied repeatedly. Binding currently reads m_typeLabel.Caption and feeds that text into the prefab label. If nothing is known about the type, a second pass would read an already wrapped caption and wrap it again. I keep the plain name in m_typeName and always wrap that. For a type with neither extension nor asset data the last plain name and icon remain, since there is nothing better to show, and on a first bind the name is whatever caption the label already has.

For the name box I don't want to assign Deactivated from m_isPrefab on every pass. Something else may deactivate that box, for instance the base binding for a read-only name, and a blanket false would unlock it. The panel instead remembers that it took the lock for a prefab and releases only that one. The tags button needs no such memory, because binding already assigns its state outright from whether the resource has its own directory.

An empty target set is a separate case. Today the type name is left alone when the first target is null, while the three control setups still run. I keep that: with no target, SetInspectableTargets reruns only those setups, so the header doesn't go blank and the prefab flag keeps its last answer. The editor resource is now looked up only for a non-null target, which matches the null check the click handler already makes. The button and the click then share GetEditorResource and can't disagree about which resource is meant, and the tags button and its window share a similar helper.

One trace of a prefab stays on purpose. The prefab branch overwrites m_editButton.LocalisedLabel with Inspector_OpenPrefabCollection, and nothing in these lines holds the caption that was there before. Restoring it means either reading the property back, which still has to be checked, or settling on a fixed key for ordinary assets. Guessing a key would be worse than leaving the caption, so the task sets it aside.

As for callers, InspectorMultiInfoPanel uses the static SetupInheritButton with its own target, button and cell, and its signature and behaviour stay as they are. InspectorSoundInfoPanel overrides BindInspectable and calls the base version, which still does all its work before returning. If that subclass adjusts the icon or type label after the base call, a later target change would now overwrite the adjustment, so its body deserves a look.

Tests should compare the two routes directly: for the same target, a fresh bind and a target change should give equal icon, type text, tags state, name lock and edit button state. I'd add the prefab to ordinary transition and its reverse, with an inherit button present before the reverse one. A prefab type without asset data should be refreshed twice to show that its caption is wrapped once. A name box deactivated by something else should still be deactivated after an ordinary target arrives, and an empty target set should leave the type name alone.

@@ -1,12 +1,12 @@
 /*
  * Shows the header of an asset's inspector: a type icon and name, an open-editor button, a tags
  * button, a ghost-customisation marker and, for room items and layers with an inherited source, an
- * inherit button. Binding checks whether the target lies in a prefab project and looks up an asset
- * extension for its type. With an extension, icon, type name and editor resource come from it;
- * otherwise IDE asset data supplies the icon and name. Both binding and target changes rerun the
- * setup of the inherit, open-editor and ghost controls from the first invocation target. Prefab
- * targets get a prefab-labelled type, locked name and tags, and an edit button that opens the
- * prefab library.
+ * inherit button. Binding and target changes run the same refresh, which checks whether the target
+ * lies in a prefab project, looks up an asset extension for its type and sets every control from
+ * those two answers. With an extension, icon, type name and editor resource come from it;
+ * otherwise IDE asset data supplies the icon and name. Prefab targets get a prefab-labelled type,
+ * locked name and tags, no inherit button, and an edit button that opens the prefab library. The
+ * locks and the prefab-labelled type are undone when a target outside a prefab project follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,11 @@
 		private Image m_ghostCustomisedIcon;
 		private TextBox m_nameTextbox;
 		private bool m_isPrefab;
+		private bool m_nameLockedForPrefab; // True only while this panel itself keeps the name box deactivated.
+		private string m_typeName; // Plain type name, without the prefab label around it.
+
+		// The header describes the first target only.
+		private object HeaderTarget => InspectableInvocationTargets?.FirstOrDefault();
 
 		private System.Type ResourceType => (BoundInspectable?.InvocationTarget as ResourceBase)?.GetType();
 
@@ -71,7 +76,7 @@
 
 		private void OnEditButtonClick()
 		{
-			object targ = InspectableInvocationTargets?.FirstOrDefault();
+			object targ = HeaderTarget;
 
 			// Prefab targets open the prefab library instead of an editor. The package id comes
 			// from the project's prefab metadata, or else from the ghost back-link with everything
@@ -102,17 +107,7 @@
 
 			if (targ != null)
 			{
-				ResourceBase res = null;
-				// An extension can map the target to the resource to edit; without one, the target
-				// itself must be a resource.
-				if (m_extension != null)
-				{
-					res = m_extension.EditorResource(targ);
-				}
-				else
-				{
-					res = targ as ResourceBase;
-				}
+				ResourceBase res = GetEditorResource(targ);
 				
 				if(res != null)
 				{
@@ -143,9 +138,8 @@
 		
 		private void ShowTagsWindow()
 		{
-			ResourceBase res = InspectableInvocationTargets.FirstOrDefault() as ResourceBase;
-			// Tags are offered only for a resource with its own directory.
-			if (res != null && res.HasOwnDirectory())
+			ResourceBase res = GetTaggableResource(HeaderTarget);
+			if (res != null)
 			{
 				new InspectorTagsWindow(new List<ResourceBase>(1) { res }).ActivateAtMouse(null, true);
 			}
@@ -162,101 +156,137 @@
 
 			base.BindInspectable(_inspectable, _recurse);
 
-			object targetObject = BoundInspectable?.InvocationTarget;
-
-			ResourceBase res = targetObject as ResourceBase;
-			
-			m_isPrefab = res?.IsInPrefabProject() ?? false;
-
-			// Null when the bound inspectable has no invocation target.
-			System.Type type = targetObject?.GetType();
-			
-			IInspectorAssetExt extension = InspectorAssetExtManager.GetExtension(type);
-			
-			if (extension != null)
-			{
-				m_icon.FontImagePath = extension.TypeIcon(targetObject);
-				m_typeLabel.Caption = extension.TypeName(targetObject);
-
-				// This sets the edit button's disabled state; SetupOpenEditorButton sets its
-				// Deactivated state separately later.
-				m_editButton.RequestDisabled = !extension.ShowOpenEditor;
+			RefreshHeader(BoundInspectable?.InvocationTarget);
+		}
+
+		/// <summary>
+		/// Works out the prefab state and the asset extension for _target, then sets every control
+		/// of the header from them. Binding and target changes both come through here.
+		/// </summary>
+		private void RefreshHeader(object _target)
+		{
+			m_isPrefab = (_target as ResourceBase)?.IsInPrefabProject() ?? false;
+
+			// This is assigned even when the lookup gives null, which clears any extension left by
+			// an earlier target.
+			m_extension = InspectorAssetExtManager.GetExtension(_target?.GetType());
+
+			SetupTypeIconAndName(_target);
+			SetupNameTextbox();
+
+			if (m_tagsButton != null)
+			{
+				m_tagsButton.Deactivated = GetTaggableResource(_target) == null;
+			}
+
+			SetupTargetControls();
+		}
+
+		// These controls read the first invocation target themselves and cope with there being none.
+		private void SetupTargetControls()
+		{
+			SetupInheritButton();
+			SetupOpenEditorButton();
+			SetupGhostCustomisationIcon();
+		}
+
+		private void SetupTypeIconAndName(object _target)
+		{
+			IDEAssetData ideAsset = null;
+			if (m_extension == null && _target != null)
+			{
+				ideAsset = IDEAssetData.GetData(_target.GetType().Name);
+			}
+
+			if (m_extension != null)
+			{
+				m_icon.FontImagePath = m_extension.TypeIcon(_target);
+				m_typeName = m_extension.TypeName(_target);
+				m_typeLabel.Caption = m_typeName;
+			}
+			else if (ideAsset != null)
+			{
+				// A prefab project itself is labelled as a prefab collection.
+				bool isCollection = m_isPrefab && _target is GMProject;
+
+				m_icon.FontImagePath = ideAsset.fontIcon ?? ideAsset.iconPath;
+				m_typeLabel.LocalisationCaption = isCollection ? "RT_Prefab_Collection" : ideAsset.singularName;
+				m_typeName = m_typeLabel.Caption;
 			}
 			else
 			{
-				IDEAssetData ideAsset = type != null ? IDEAssetData.GetData(type.Name) : null;
-				if (ideAsset != null)
-				{
-					string iconPath = ideAsset.fontIcon ?? ideAsset.iconPath;
-					string singName = ideAsset.singularName;
-
-					// A prefab project itself is labelled as a prefab collection.
-					if (m_isPrefab && targetObject is GMProject)
-					{
-						singName = "RT_Prefab_Collection";
-					}
-					
-					m_icon.FontImagePath = iconPath;
-					m_typeLabel.LocalisationCaption = singName;
-				}
-			}
-
-			// This is assigned after the lookup even when it is null, which clears any extension
-			// left by an earlier bind.
-			m_extension = extension;
-
-			bool enableTags = res != null && res.HasOwnDirectory();
-			m_tagsButton.Deactivated = !enableTags;
-
-			SetupInheritButton();
-
-			if(m_isPrefab)
-			{
-				// The type caption set above becomes the argument of the prefab label, so this
-				// step must follow the icon and caption setup.
-				string prevTypeCaption = m_typeLabel.Caption;
+				// Nothing is known about this type, so the last plain name stays.
+				m_typeName = m_typeName ?? m_typeLabel.Caption;
+				m_typeLabel.Caption = m_typeName;
+			}
+
+			if (m_isPrefab)
+			{
+				// The plain name is the argument, never the shown caption, so that repeated
+				// refreshes don't wrap the prefab label around itself.
 				m_typeLabel.LocalisationCaption = @"Inspector_PrefabArg";
-				m_typeLabel.LocalisationArguments = new string[] { prevTypeCaption };
-				
+				m_typeLabel.LocalisationArguments = new string[] { m_typeName };
+			}
+		}
+
+		private void SetupNameTextbox()
+		{
+			if (m_nameTextbox == null)
+			{
+				return;
+			}
+
+			if (m_isPrefab)
+			{
 				// Prefabkind and Prefabinfo (datafiles) can't have their names changed.
 				m_nameTextbox.Deactivated = true;
-				
-				if (m_tagsButton != null)
-				{
-					m_tagsButton.Deactivated = true;
-				}
-			}
-			
-			SetupOpenEditorButton();
-
-			SetupGhostCustomisationIcon();
+				m_nameLockedForPrefab = true;
+			}
+			else if (m_nameLockedForPrefab)
+			{
+				// Only the panel's own lock is released; the box may be deactivated for other
+				// reasons.
+				m_nameTextbox.Deactivated = false;
+				m_nameLockedForPrefab = false;
+			}
+		}
+
+		// Tags are offered only for a resource with its own directory, outside prefab projects.
+		private ResourceBase GetTaggableResource(object _target)
+		{
+			ResourceBase res = _target as ResourceBase;
+			return !m_isPrefab && res != null && res.HasOwnDirectory() ? res : null;
+		}
+
+		// An extension can map the target to the resource to edit; without one, the target itself
+		// must be a resource.
+		private ResourceBase GetEditorResource(object _target)
+		{
+			if (_target == null)
+			{
+				return null;
+			}
+
+			return m_extension != null ? m_extension.EditorResource(_target) : _target as ResourceBase;
 		}
 		
 		private void SetupOpenEditorButton()
 		{
 			if(m_isPrefab)
 			{
+				// An earlier target may have left the button deactivated.
 				m_editButton.RequestDisabled = false;
+				m_editButton.Deactivated = false;
 				m_editButton.LocalisedLabel = @"Inspector_OpenPrefabCollection";
 				return;
 			}
 			
+			m_editButton.RequestDisabled = m_extension != null && !m_extension.ShowOpenEditor;
+
 			// The extension may redirect to another resource, and the button is active only when
 			// that resource allows full editing.
-			object res = InspectableInvocationTargets?.FirstOrDefault();
-				
-			if(m_extension != null)
-			{
-				res = m_extension.EditorResource(res);
-			}
-
-			bool showButton = false;
-			if (res is ResourceBase rb)
-			{
-				showButton = rb.GetInspectableEditKind() == InspectableEditKind.FullEdit;
-			}
-
-			m_editButton.Deactivated = !showButton;
+			ResourceBase res = GetEditorResource(HeaderTarget);
+			m_editButton.Deactivated = res == null || res.GetInspectableEditKind() != InspectableEditKind.FullEdit;
 		}
 
 		private void SetupGhostCustomisationIcon()
@@ -266,7 +296,7 @@
 				return;
 			}
 			
-			object target = InspectableInvocationTargets?.FirstOrDefault();
+			object target = HeaderTarget;
 			ResourceBase res = null;
 			// Customisation is checked on the referenced resource for room items, on the track's
 			// default resource for inspectables whose resource is a track, and on the target
@@ -296,41 +326,24 @@
 		{
 			base.SetInspectableTargets(_objects, _recurse);
 			
-			// Targets can change without a rebind, so the type name is refreshed here; for prefabs
-			// it becomes the prefab label's argument instead of replacing the caption.
-			if (m_extension != null)
-			{
-				object targ = InspectableInvocationTargets?.FirstOrDefault();
-				if (targ != null)
-				{
-					string type = m_extension.TypeName(targ);
-					if(m_isPrefab)
-					{
-						m_typeLabel.LocalisationArguments = new string[] { type };
-					}
-					else
-					{
-						m_typeLabel.Caption = type;
-					}
-				}
-			}
-
-			// Without an extension, the edit button is re-enabled here.
-			m_editButton.RequestDisabled = m_extension != null ? !m_extension.ShowOpenEditor : false;
-
-			SetupInheritButton();
-			SetupOpenEditorButton();
-			SetupGhostCustomisationIcon();
+			// Targets can change without a rebind, so the whole header is refreshed here too.
+			object target = HeaderTarget;
+			if (target != null)
+			{
+				RefreshHeader(target);
+			}
+			else
+			{
+				// With no target there is nothing to describe, so the type, name and tags stay.
+				SetupTargetControls();
+			}
 		}
 
 		private void SetupInheritButton()
 		{
-			if (m_isPrefab)
-			{
-				return;
-			}
-
-			object targ = InspectableInvocationTargets?.FirstOrDefault();
+			// Prefab targets have no inherit button; passing no target removes one left by an
+			// earlier target.
+			object targ = m_isPrefab ? null : HeaderTarget;
 			m_inheritButton = SetupInheritButton(targ, m_inheritButton, m_inheritCell);
 		}
 
